A sound source group can apply a configured play preset to all its sources at start, but a shared sound asset has to be pushed in from a script. Let designers optionally choose one in the inspector and have it applied at start, leaving existing groups unchanged.

The header comment describes the group as giving its sources a preset or an asset together, yet only the preset half can be configured. Start checks applyPreset and, when it is set, calls SetPlayPreset(playPreset). The serialized fields offer nothing equivalent for an asset, so a group whose members should all share one sound probably needs a small script that calls SetSoundAsset, or the same asset assigned by hand on every source.

I mirror the existing pair: a bool that switches the behaviour on and a serialized SoundAsset that holds the value. Testing the asset for null instead of having a flag would save a field, but the flag keeps both startup settings working the same way in the inspector. It also defaults to false, so groups already saved in scenes and prefabs keep doing what they do. The field is called startSoundAsset to make clear that it is a startup value and not a record of the asset currently in use. For it to show up in the inspector, SoundAsset has to be a type Unity can serialize, probably a ScriptableObject; that still has to be checked.

Order matters when both flags are on. I apply the asset before the preset, because a preset might depend on the asset or trigger playback, and then the shared asset should already be in place. Two limits follow from doing this in Start: playback requested earlier does not get the configured asset, and an asset set from a script before Start is overwritten when the flag is on. The preset already has the same timing. With the flag on and the slot empty, null is passed along, so how a source handles null is worth checking.

With applyPreset false and an asset called Rain wanted on every source, Start currently does nothing. With applySoundAsset true and startSoundAsset set to Rain, it calls SetSoundAsset(Rain) and still skips the preset. With only applyPreset true, it makes the same single SetPlayPreset call as today. Tests should pin down those two cases, both flags off, and the asset-then-preset order with both on.

@@ -2,8 +2,8 @@
  * Fans calls out to a set of sound sources so they can be played, stopped or given a preset or
  * asset together. The working list is built on the first call that needs it, combining the
  * serialized array with every SoundSource found by GetComponentsInChildren. Later additions and
- * removals change only that list. Start applies the configured play preset when applyPreset is
- * set.
+ * removals change only that list. Start applies the configured sound asset when applySoundAsset
+ * is set, then the configured play preset when applyPreset is set.
  */
 namespace Elnevel.Sound
 {
@@ -16,6 +16,14 @@
         private bool applyPreset;
         [SerializeField] 
         private SoundPlayPresets playPreset;
+        /// <summary>
+        /// When set, Start gives startSoundAsset to every source in the group. Off by default, so
+        /// each source keeps the asset it was configured with.
+        /// </summary>
+        [SerializeField]
+        private bool applySoundAsset;
+        [SerializeField]
+        private SoundAsset startSoundAsset;
         [SerializeField] 
         private SoundSource[] soundSources;
         
@@ -58,6 +66,12 @@
 
         private void Start()
         {
+            // The asset goes first, so it is already in place when the preset is applied.
+            if (applySoundAsset)
+            {
+                SetSoundAsset(startSoundAsset);
+            }
+
             if (applyPreset)
             {
                 SetPlayPreset(playPreset);
